When the hero picked by Seek and Destroy can neither discard two cards nor destroy an equipment card, the game explains why nothing happens. That explanation is wrong for a hero who holds exactly one card and has no equipment in play: it says they have no cards to discard, while the card is plainly in their hand. The player is left thinking the game has miscounted.

In that case the message should say that the hand is too small to discard 2 and that there is no equipment to destroy. An empty hand keeps today's wording, and what each hero may choose must not change.

The final step builds two functions for the hero's controller. The discard option is enabled only when `httc.HeroTurnTaker.Hand.Cards.Count() >= 2`, and the equipment option only when the hero has an equipment card in play. Both go to `SelectAndPerformFunction` along with one fixed sentence, which the comment beside it says is shown when both options are disabled. That sentence is the hero's name followed by " has no cards to discard or equipment to destroy."

The cause is that the sentence and the condition disagree about what a disabled discard option means. The condition is false for a hand of zero and also for a hand of one, but the sentence describes only the first. The equipment half is sound: if the message appears at all, the equipment option was disabled, so there is no equipment in play for the hero to give up. The hand is therefore the only thing that can make the text wrong, and exactly one hand size does so.

Take a hero with one card in hand and no equipment in play. Under the present lines `1 >= 2` is false, both options are disabled, and the player reads that the hero has no cards to discard. Under the new lines both options are still disabled, but the text becomes the hero's name followed by " has too few cards in hand to discard 2 and has no equipment to destroy." With an empty hand, `0 >= 2` is false as well, and the new code returns the same sentence as today, which is accurate there.

The other way to remove the contradiction would be to let a hero with one card discard that card. I decide against it. The comment above the options says outright that discarding is disabled with one card in hand and that only the equipment option remains, so the threshold is deliberate. Loosening it would change the outcome of the card, when only the explanation is at fault. A single vaguer sentence for both cases would also be true, but it would tell a player with an empty hand less than the present text does, so I prefer to tell the two apart.

I read the hand size once into a local and use it for both the enabled flag and the message, so the two cannot drift apart. The read sits where the count is taken now, so it sees the hand at the same moment as before. The number two now matters in the button label, the threshold, the discard call and the new sentence, so I give it one name as a private constant. The label still comes out as "Discard 2 cards". The wording goes into a small private method, which keeps the call to `SelectAndPerformFunction` readable.

The message is an argument, so its text is computed even when an option is available. For a hand of two or more the method falls through to the old sentence, but the discard option is enabled then, so that text should never be displayed. With one card in hand and equipment in play, the equipment option is enabled and again no message is due. I phrase the new sentence as "too few cards" instead of quoting the hand size, which avoids any singular or plural handling. The equipment function itself stays exactly as it is.

A test should cover the hero without equipment at hand sizes zero and one, checking the exact text in each case and that the single card stays in hand. It should also check that a hand of two offers the discard with its present label, and that one card plus an equipment in play leads to the equipment option and no message. How the engine presents a lone enabled option is probably settled inside `SelectAndPerformFunction`, so I would confirm that before asserting on prompts.

@@ -2,7 +2,9 @@
  * When played, finds the hero target with the most cards in play, has the villain character card
  * deal it 3 melee damage, then makes that target's owner either discard two cards or destroy one
  * of their equipment cards. The chosen card travels through storedResults: the find step fills it,
- * the damage step filters on it, and the final choice looks up its owner from it.
+ * the damage step filters on it, and the final choice looks up its owner from it. An owner who
+ * can do neither is left alone, and a message gives the reason: an empty hand and a hand that is
+ * too small to discard from are told apart.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
 	public class SeekAndDestroyCardController : CardController
 	{
+		// How many cards the hero must discard to take the discard option.
+		private const int CardsToDiscard = 2;
+
 		public SeekAndDestroyCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -53,14 +58,30 @@
 				HeroTurnTaker httt = storedResults.FirstOrDefault().Owner.ToHero();
 				HeroTurnTakerController httc = FindHeroTurnTakerController(httt);
 				List<Function> functions = new List<Function>();
+				// Read once, so that the discard option and the message below always agree on the
+				// size of the hand.
+				int cardsInHand = httc.HeroTurnTaker.Hand.Cards.Count();
 				// Each option is offered only when it can be done: with one card in hand,
 				// discarding is disabled and only the equipment option remains.
-				functions.Add(new Function(httc, "Discard 2 cards", SelectionType.DiscardCard, () => SelectAndDiscardCards(httc, 2), httc.HeroTurnTaker.Hand.Cards.Count() >= 2));
+				functions.Add(new Function(httc, "Discard " + CardsToDiscard + " cards", SelectionType.DiscardCard, () => SelectAndDiscardCards(httc, CardsToDiscard), cardsInHand >= CardsToDiscard));
 				functions.Add(new Function(httc, "Destroy 1 equipment card", SelectionType.DestroyCard, () => SelectAndDestroyCard(httc, new LinqCardCriteria((Card c) => IsEquipment(c) && c.Owner == httc.TurnTaker, "equipment belonging to hero target with most cards in play")), httc.HeroTurnTaker.HasCardsWhere((Card c) => c.IsInPlay && IsEquipment(c))));
 				// When both options are disabled, this message is shown instead.
-				coroutine = SelectAndPerformFunction(httc, functions, false, null, null, httc.Name + " has no cards to discard or equipment to destroy.");
+				coroutine = SelectAndPerformFunction(httc, functions, false, null, null, GetNoOptionMessage(httc, cardsInHand));
 				if (UseUnityCoroutines) { yield return GameController.StartCoroutine(coroutine); } else { GameController.ExhaustCoroutine(coroutine); yield return null; }
 			}
 		}
+
+		// Says why the hero can take neither option. The message is only shown when there is no
+		// equipment to destroy, so the size of the hand is all that needs telling apart.
+		private string GetNoOptionMessage(HeroTurnTakerController httc, int cardsInHand)
+		{
+			// The hero does hold cards, so saying that there are none would be wrong.
+			if (cardsInHand > 0 && cardsInHand < CardsToDiscard)
+			{
+				return httc.Name + " has too few cards in hand to discard " + CardsToDiscard + " and has no equipment to destroy.";
+			}
+
+			return httc.Name + " has no cards to discard or equipment to destroy.";
+		}
 	}
 }
